When a repository item is still attached to its record and that record fails to give up its ImportID, the error that surfaces says nothing about which item was involved. In a sync that covers many users, addresses, phones and jobs, that leaves nobody able to find the bad entry. Reading ExternalId or calling Resolve should instead fail with an InvalidOperationException that states the item's object type and internal id, repeats the underlying message and keeps the underlying exception as its cause. Items whose ImportID is readable, null or empty must behave as they do today.

An item can wrap a record, and while it does, the ExternalId getter returns the ImportID of that record directly. Resolve reads the same property in order to copy it into the item's own field. Neither read has any handling around it, so whatever the record throws travels straight up to the caller exactly as the record phrased it.

The record knows nothing about the item that wraps it, and that is the root of the trouble. The item holds the two facts that identify it on the sync side, the numeric object type and the internal id, yet neither reaches the error. The populators create one item per user, address, phone, education or occupation and set InternalId and ObjectType as they do so, which means the identifying data is normally in place long before anything asks for the external id. A failure in the middle of such a list is therefore anonymous for no good reason.

Take an item with object type 62, internal id 4211 and a record whose ImportID throws a TimeoutException saying "The operation has timed out." Today both ExternalId and Resolve let that TimeoutException out with only that text. With the change, both throw an InvalidOperationException reading "Could not read the ImportID for repository item (object type 62 (Education), internal id 4211): The operation has timed out.", and the TimeoutException is its InnerException. That is enough to look the row up.

I want the two reads to go through one private helper rather than wrap each separately. They fail for the same cause and deserve the same wording, and a second try block in the getter would clutter a property that is otherwise trivial. Catching in the calling code is the other option, but ExternalId is a data member, so a serializer probably reads it too, and there no caller has a convenient spot to add the context. The item itself is the one place that always has both the record and the ids.

Swallowing the failure and returning null would be worse. Null or empty already has a meaning here: the record has no id yet, and Resolve keeps it so a later call can try again. A broken read must not look like that state. So null and empty still pass through the helper untouched, the emptiness check in Resolve sees the same value it sees now, and no new exception appears for a record that is merely unsaved.

The failing case in Resolve also needs to leave the item usable. The exception leaves the helper before the assignment to the item's own field happens, so that field keeps its value and the record stays attached. A second Resolve can then succeed if the trouble was temporary. This matches how the present code behaves when the read throws; only the exception itself differs.

The object type is a raw int, so it may hold a number that the enum does not define, including the default 0 on an item nobody filled in. Enum.GetName returns null for such a value, and the description falls back to "unknown" while still printing the number. An item with object type 10 and internal id 5 is described as "object type 10 (unknown), internal id 5". I don't want to reject such values in passing, since that would be a different behaviour from the one asked for.

The one visible difference for callers is the exception type. Any code that catches a specific exception from the record around ExternalId or Resolve would have to look at InnerException instead, and that still has to be checked across the program. Tests should use a fake record that throws and pin the type, both ids in the message and the inner exception, for the getter and for Resolve. Two more are worth having: one where the record fails once and then returns an id, so the second Resolve goes through, and one where an empty ImportID raises nothing.

@@ -2,7 +2,8 @@
  * Describes one synced entity as a data-contract item with a numeric object type, internal and
  * external ids, a constant vendor id and a last sync time. An item may wrap an importable record.
  * That record's ImportID supplies ExternalId until Resolve copies it into the item's own field and
- * drops the record.
+ * drops the record. When the ImportID cannot be read, the error names the item by its object type
+ * and internal id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,10 +67,11 @@
         public string ExternalId
         {
             // While a record is attached, its ImportID wins, so a value set through the setter
-            // stays hidden until Resolve detaches the record.
+            // stays hidden until Resolve detaches the record. A record that fails to give its
+            // ImportID raises an InvalidOperationException.
             get {
                 if (_record != null)
-                    return this._record.ImportID;
+                    return this.ReadImportId();
                 return this._external_id; }
             set { this._external_id = value; }
         }
@@ -91,11 +93,17 @@
 
         private DateTime? _lastSyncDate;
 
+        /// <summary>
+        /// Copies the ImportID of the attached record into this item and detaches the record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ImportID could not be read. The record stays attached, so Resolve can be called again.
+        /// </exception>
         public void Resolve()
         {
             if (_record != null)
             {
-                _external_id = _record.ImportID;
+                _external_id = ReadImportId();
                 // The record is kept when ImportID is null or empty, so a later Resolve can try
                 // again once the record has an id.
                 if (!string.IsNullOrEmpty(_external_id))
@@ -106,5 +114,34 @@
         }
 
         #endregion
+
+        #region error reporting
+
+        /// <summary>
+        /// Reads the ImportID of the attached record. The record's own failure does not say which
+        /// item it belongs to, so it is wrapped in an exception that does.
+        /// </summary>
+        private string ReadImportId()
+        {
+            try
+            {
+                return _record.ImportID;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not read the ImportID for repository item ({0}): {1}", DescribeItem(), ex.Message),
+                    ex);
+            }
+        }
+
+        // For example "object type 62 (Education), internal id 4211".
+        private string DescribeItem()
+        {
+            string typeName = Enum.GetName(typeof(ObjectTypes), _objectType) ?? "unknown";
+            return string.Format("object type {0} ({1}), internal id {2}", _objectType, typeName, _internal_id);
+        }
+
+        #endregion
     }
 }
